The emitter does not really honour its rate. It emits at most one item per frame, so a rate above the frame rate is silently cut down. After each emission the wait starts again from zero and the leftover part of a frame is thrown away, so the real rate drifts below the set value and depends on the frame rate. Emission should follow the configured rate on average at any frame rate, with a sensible limit on how many items can appear in a single long frame. The start delay, the on-screen limit, the hero check and rate 0 should behave as they do now.

Today the timing in Update rests on two numbers. timeToEmit counts the start delay down. lastEmitDeltaTime counts up the time since the last emission. Once the delay has run out, the code works out a minimum gap of 1 / rate, or 0 when rate is 0. If the accumulated time has reached that gap, it picks a random position and calls EmitOne once. EmitOne then sets lastEmitDeltaTime back to 0. So there is never more than one emission in a frame. Each emission also throws away whatever time went past the gap.

Both effects follow from the reset to zero. Take rate 4 at 50 frames per second, so deltaTime is 0.02. The gap is 0.25 seconds, but the check only passes on the thirteenth frame, at 0.26 seconds. The counter then drops to 0, so every interval is 0.26 seconds. That is about 3.85 items per second, not 4: over 13 seconds, 50 items come out instead of 52. Now take rate 120 at 60 frames per second. The gap is about 0.0083 seconds, shorter than a frame, so the check passes every frame. But only one item comes out, which gives 60 per second, half of what was asked. A slow frame makes it worse, because everything owed during it is lost.

What I want instead is a credit. Every frame adds rate * deltaTime to it, and each whole unit of credit is one item. The fraction left after emitting stays for the next frame. Then the average rate equals the set rate whatever the frame rate is, and a frame that owes several items emits several. With rate 4 at 0.02 seconds a frame, the credit grows by 0.08 per frame. Items come out every 12 or 13 frames, averaging 12.5, which is exactly 4 per second. With rate 120 at 60 frames per second, the credit grows by 2 per frame and two items come out every frame.

I considered keeping lastEmitDeltaTime and only subtracting the gap instead of zeroing it. That fixes the drift, but it still allows only one emission per frame unless I loop over it. Looping over a time counter and subtracting a gap each time is the same idea as the credit, only less direct. Counting owed items also makes the cap easy to state in the same unit. So the private lastEmitDeltaTime becomes a private emitCredit.

Catching up needs a bound. After a long stall, a full catch-up could drop dozens of items at once. I am adding a public maxBurstPerFrame, defaulting to 10. It caps both the credit and the number of items one frame may emit. A value of 0 or less is treated as 1 through a small BurstLimit helper, so a badly set field cannot stop the emitter completely. Because the field has an initializer, existing prefabs and emitters created in code get 10 without any setup. The accrual step itself is a small internal static AccrueCredit. It adds deltaTime * rate and clamps the result to a cap, and a test can check it directly.

The start delay has to keep its current effect. Today lastEmitDeltaTime also grows while the delay runs. So a delay of at least 1 / rate gives an immediate first item when the delay ends, and a shorter delay makes the first item wait for the rest of the gap. I get the same result by capping the credit at 1 while timeToEmit is still above zero. If startDelay * rate reaches 1, the first item comes out the moment the delay ends. If not, the remainder builds up normally. And a long delay never turns into a burst. From the frame in which the delay runs out, the cap becomes the burst limit. That frame's whole deltaTime counts toward the credit, just as it counted toward lastEmitDeltaTime before.

The on-screen limit stays where it is: the early return when lives.Count reaches maxParticles comes before any timer moves, so the schedule is still paused while the screen is full. Today, the emission that fills the screen resets lastEmitDeltaTime to 0, so the next item waits a whole interval after a slot frees. To keep that, the loop sets the credit to 0 when an emission fills the screen and stops for that frame. The loop also stops when remainParticles reaches 0, so a burst never goes past the total count.

The hero check needs some care. Today a rejected point just means another try on the next frame, while lastEmitDeltaTime keeps growing, and the first safe frame emits one item. With a plain credit, a hero standing near the chosen points for two seconds at rate 4 would pile up 8 owed items. They would all burst out once a point is safe, which changes the feel of the game. So a rejection clamps the credit down to at most 1 and ends the frame. That keeps one owed item for the next frame and builds no backlog, which matches the current one-item-on-the-first-safe-frame behaviour.

A rate of 0 still means one item per frame, as the old comment says. A negative rate does the same today, because its negative gap is always passed. I keep that as its own branch for rate <= 0. It keeps the credit at zero and, once the delay is over, tries one emission per frame with the same hero check. Without the branch, a zero rate would never earn credit, and a negative one would push the credit below zero.

EmitOne is public and may be called from outside the schedule. Today it resets the gap. I split it. A private EmitAt does the actual work: GetOne, position, bonus z, the lifetime tween and the remainParticles decrement, unchanged. A private TryEmitScheduled picks the random point, applies the hero check and calls EmitAt. The public EmitOne calls EmitAt and then sets the credit to 0, so a manual emission still starts the wait over, as it does now. Only the scheduled path keeps its fractional remainder.

ClearAndStop already resets the delay and the remaining count for a new round. It now also sets the credit to 0, so a new round starts from the same state as a fresh emitter. A round that ended by reaching remainParticles behaved that way already, because its last emission had zeroed the counter.

The header comment and the comments in Update have to describe the credit instead of the minimum gap. The old minimum-gap comment goes with the code it described.

A test should pin these down. AccrueCredit clamps to its cap: a credit of 0.9 plus 0.5 seconds at rate 4, with cap 1, gives 1. At rate 120 and a deltaTime of 1/60, two items come out per frame. A rate of 4 over 50 frames of 0.02 seconds gives 4 items, not 3. The frame that fills maxParticles leaves the credit at zero. Existing checks, such as an item being back in the pool after its return, keep passing, because BackToPool and GetOne are untouched.

@@ -5,6 +5,9 @@
  * BackToPool reverses this. EmitterCounts tracks emitted and returned items per round and per
  * play. It can stop the emitter after a number of returns and notify the App once a whole round is
  * back. Sprite lists come from sprite sets for callers that want a random sprite per item.
+ * Emission time is kept as a credit of owed items, so the rate holds at any frame rate: one frame
+ * may emit several items, up to maxBurstPerFrame, and the fraction of an interval left after an
+ * emission carries over to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +42,16 @@
 
 	public float rate; //ile wyrzuci w sekundzie
 
+	// Upper bound on how many items one frame may emit when it owes more than one. It also caps
+	// the credit that can build up, so a long frame does not release a flood afterwards.
+	// Values of 0 or less count as 1.
+	public int maxBurstPerFrame = 10;
+
 	public EmitterCounts counts; //liczniki szt.
 
 	public int stopAfterCollected; //ile trzeba wyczyscic, zeby to wylaczyc
 
-	private float lastEmitDeltaTime; //do sprawdzania czasu od ostatniego wrzucenia
+	private float emitCredit; //how many emissions are owed; the fraction carries to the next frame
 	public bool watchHero;
 
 	public bool stopped=true;
@@ -142,27 +150,70 @@
 		}
 
 		timeToEmit = timeToEmit - Time.deltaTime;
-		lastEmitDeltaTime = lastEmitDeltaTime + Time.deltaTime;
-
-		if (timeToEmit <= 0) {
-
-			// Minimum gap between emissions; e.g. rate 4 gives 0.25 seconds, and rate 0 allows one
-			// per frame.
-			float minTimeToEmitNew = this.rate == 0 ? 0 : 1 / this.rate;
-
-			if (minTimeToEmitNew <= lastEmitDeltaTime) {
-
-				// An emitter watching the hero skips a point too close to the ball and tries again next frame.
-				Vector3 pos = RandomInArea(maxRandomPosition.x, maxRandomPosition.y);
-				if (!watchHero || ((HungryBallSage)App.app.sage).hero.IsSafeForHero(pos)) {
-					EmitOne(pos, Color.white);
-				}
-
-			}
-		}
-	}
-
+
+		// Rate 0 or less allows one item per frame once the delay is over; no credit is kept.
+		if (this.rate <= 0) {
+			emitCredit = 0;
+			if (timeToEmit <= 0) {
+				TryEmitScheduled();
+			}
+			return;
+		}
+
+		// Every frame adds rate * deltaTime to the credit; e.g. rate 4 at 50 frames per second adds
+		// 0.08. While the start delay runs the credit stops at 1, so the first item comes out as
+		// soon as the delay is over, but a long delay does not turn into a burst.
+		int burstLimit = BurstLimit();
+		emitCredit = AccrueCredit(emitCredit, Time.deltaTime, this.rate, timeToEmit > 0 ? 1 : burstLimit);
+
+		if (timeToEmit > 0) {
+			return;
+		}
+
+		// Each whole unit of credit is one item. The fraction left over carries to the next frame,
+		// so the average rate does not depend on the frame rate.
+		int emittedThisFrame = 0;
+		while (emitCredit >= 1 && emittedThisFrame < burstLimit && remainParticles > 0) {
+
+			if (!TryEmitScheduled()) {
+				// A rejected position keeps one owed item for the next frame, but no backlog builds
+				// up while the spot stays unsafe.
+				emitCredit = Mathf.Min(emitCredit, 1);
+				break;
+			}
+
+			emitCredit = emitCredit - 1;
+			emittedThisFrame++;
+
+			if (lives.Count >= maxParticles) {
+				// A full screen pauses the schedule, so the next item waits a whole interval after
+				// a slot frees.
+				emitCredit = 0;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Emits one item at once, outside the schedule. The schedule starts over from here, so the
+	/// next scheduled item waits a whole interval.
+	/// </summary>
 	public void EmitOne(Vector3 pos, Color particleColor) {
+		EmitAt(pos, particleColor);
+		emitCredit = 0;
+	}
+
+	// An emitter watching the hero skips a point too close to the ball and tries again next frame.
+	private bool TryEmitScheduled() {
+		Vector3 pos = RandomInArea(maxRandomPosition.x, maxRandomPosition.y);
+		if (watchHero && !((HungryBallSage)App.app.sage).hero.IsSafeForHero(pos)) {
+			return false;
+		}
+		EmitAt(pos, Color.white);
+		return true;
+	}
+
+	private void EmitAt(Vector3 pos, Color particleColor) {
 		EmittedGo go = GetOne();
 		go.gameObject.transform.localPosition = pos;
 		if (go.bonus != null) {
@@ -177,8 +228,20 @@
 			Tweeny.AttachDestroyTween(go.gameObject, lifeTime);
 		}
 
-		lastEmitDeltaTime = 0;
 		remainParticles = remainParticles - 1;
+	}
+
+	/// <summary>
+	/// Adds what one frame earns to the credit and clamps it to the cap; e.g. credit 0.9 after
+	/// 0.5 seconds at rate 4 with cap 1 gives 1, and with cap 10 gives 2.9.
+	/// </summary>
+	internal static float AccrueCredit(float credit, float deltaTime, float rate, float cap) {
+		float result = credit + deltaTime * rate;
+		return result > cap ? cap : result;
+	}
+
+	private int BurstLimit() {
+		return maxBurstPerFrame > 0 ? maxBurstPerFrame : 1;
 	}
 
 	public float GetLifeTime() {
@@ -195,6 +258,8 @@
 		// A capacity of 0 or less stands for an effectively unlimited count.
 		remainParticles = capacityParticles > 0 ? capacityParticles : 9999999;
 		this.timeToEmit = startDelay;
+		// A new round starts its schedule from nothing owed, like a fresh emitter.
+		emitCredit = 0;
 		stopped = true;
 	}
 
